The three-mech cut-in does not take its size from the transform it is created under. When that parent is scaled, the cut-in keeps its world size, so its local scale ends up as whatever cancels the parent out. Tilt has the same problem: if the parent is rotated, neither the cut-in nor its two particle effects turn with it.

Each should sit under its parent with a predictable local scale and rotation: the cut-in with the values saved in its prefab, the effects with scale one and their saved rotation. Positions and timing must not change.

Create instantiates the cut-in prefab, assigns its transform's parent and then writes a local position of (0, 0, -1500). It never touches scale or rotation after that. In Unity, assigning Transform.parent preserves the object's world placement, so the engine recomputes the local scale and local rotation to cancel whatever the new parent contributes. Only the position is corrected afterwards, which means the other two are left at compensating values that nobody chose.

PlayEff1 and PlayEff2 show that the issue is half known already. Both parent their particle system to m_ParticleTransform and then set the local scale to Vector3.one before placing it, at (0, 0, 0) and (0, 0, -100). That takes care of size for the effects, but their rotation has the same gap as the cut-in: it stays fixed in world space at the moment of parenting instead of following the transform they are attached to.

Take a parent whose overall scale is 0.01 on every axis, the sort of factor a UI hierarchy can carry, and a prefab saved at scale (1, 1, 1). Today the assignment turns the cut-in's local scale into (100, 100, 100), so it still measures one unit in the world and is a hundred times larger than siblings at local scale one. With the saved scale written back after parenting, the local scale is (1, 1, 1) and the world scale is 0.01, in line with everything else under that parent.

For rotation, suppose m_ParticleTransform is turned 30 degrees about z when an effect starts, and the effect prefab is saved unrotated. At present the effect receives a local rotation of -30 degrees about z and appears upright beside a tilted cut-in. Afterwards its local rotation is zero and it shows the same 30 degrees as its parent. If the prefab is saved with a turn of its own, say -90 degrees about x as particle emitters often are, that turn has to survive. This is why I read the rotation before parenting and restore it, and do not simply write an identity rotation.

All three spots need the same sequence in the same order, so I put it in one private static helper, PlaceUnder, that takes the child, the parent, a local position and a local scale. Adding a scale line to Create alone would be shorter, but it would leave the rotation gap in three places and keep three slightly different versions of one step. Passing the scale in lets the effects go on using Vector3.one exactly as they do now, while Create hands over the instance's own scale, which is read before the parent is assigned. I prefer that to forcing one on the cut-in, because a prefab deliberately saved at another size keeps it. SetParent with a flag to drop the world placement would also work, but the code assigns the parent property everywhere here, and the effects would still need their explicit scale.

Under a parent with unit scale and no rotation the compensation is nil, so the cut-in and both effects come out as they do today. The battle code passes the battle window's m_CutInTrasform as the parent, and whether that transform is scaled decides how visible the difference is. One thing still has to be checked in the editor: that the prefab's saved scale is meant as a local size. If someone tuned it to look right in world units, the prefab value would need adjusting along with this.

Nothing else in the sequence moves. The effects are still placed before Play is called, the first one is still destroyed after 0.5 seconds, and the second still removes the left and right sprites. Create keeps its signature and the cut-in keeps its depth of -1500. The comment at the top of the file should state the placement rule, since it now holds for everything created here.

A test should create the cut-in under a parent with a scale other than one and a rotation, and assert that the local scale and local rotation equal the prefab's and that the local position is (0, 0, -1500). It should then rotate the particle transform, play each effect, and check for a local scale of one, the saved local rotation and the existing offsets. A case with a plain parent guards the unchanged result.

@@ -3,6 +3,8 @@
  * g_Current and loads an icon for each of three enemy entries. PlayEff1 plays a short burst that
  * removes itself after half a second. PlayEff2 plays a second effect and removes the left and
  * right mech sprites, so only the middle one remains. End destroys the whole object.
+ * The cut-in and its effects are placed in their parent's local space, so they follow the
+ * parent's scale and rotation.
  */
 using UnityEngine;
 
@@ -27,13 +29,27 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Puts child under parent with the given local position and scale, and with the local
+    /// rotation it had before. Assigning Transform.parent keeps the world scale and rotation, so
+    /// the local values have to be written again afterwards; otherwise they would cancel out the
+    /// scale and rotation of the parent.
+    /// </summary>
+    private static void PlaceUnder(Transform child, Transform parent, Vector3 localPosition, Vector3 localScale)
+    {
+        Quaternion localRotation = child.localRotation;
+
+        child.parent = parent;
+        child.localScale = localScale;
+        child.localRotation = localRotation;
+        child.localPosition = localPosition;
+    }
+
     public void PlayEff1()
     {
         ParticleSystem eff = (UnityEngine.GameObject.Instantiate(Resources.Load<ParticleSystem>("Partical/20024/20024").gameObject) as GameObject).GetComponent<ParticleSystem>();
         ParticleRenderer.AddParticleRenderMain(eff.gameObject);
-        eff.transform.parent = m_ParticleTransform;
-        eff.transform.localScale = Vector3.one;
-        eff.transform.localPosition = new Vector3(0, 0, 0);
+        PlaceUnder(eff.transform, m_ParticleTransform, new Vector3(0, 0, 0), Vector3.one);
         eff.Play();
 
         Destroy(eff.gameObject, 0.5f);
@@ -43,9 +59,7 @@
     {
         ParticleSystem eff = (UnityEngine.GameObject.Instantiate(Resources.Load<ParticleSystem>("Partical/20025/20025").gameObject) as GameObject).GetComponent<ParticleSystem>();
         ParticleRenderer.AddParticleRenderMain(eff.gameObject);
-        eff.transform.parent = m_ParticleTransform;
-        eff.transform.localScale = Vector3.one;
-        eff.transform.localPosition = new Vector3(0, 0, -100);
+        PlaceUnder(eff.transform, m_ParticleTransform, new Vector3(0, 0, -100), Vector3.one);
         eff.Play();
 
         Destroy(m_RightMech.gameObject);
@@ -55,8 +69,9 @@
     public static AssemblyCutInEff Create(Transform parent, uint xid1, uint xid2, uint xid3)
     {
         g_Current = (GameObject.Instantiate(Resources.Load ("ResGUI/BattleWnd/AssemblyCutInEff")) as GameObject).GetComponent<AssemblyCutInEff>();
-        g_Current.transform.parent = parent;
-        g_Current.transform.localPosition = new Vector3(0, 0, -1500);
+        // The scale is read before parenting, so the cut-in keeps the size saved in the prefab.
+        Vector3 prefabScale = g_Current.transform.localScale;
+        PlaceUnder(g_Current.transform, parent, new Vector3(0, 0, -1500), prefabScale);
         // Each icon name is "Mech" followed by the enemy entry's spine ID; xid1 feeds the left
         // sprite, xid2 the right and xid3 the middle.
         g_Current.m_LeftMech.LoadIcon("ResDATA/ICON/", "icon", "Mech" + GameDataReader._ENEMY_.GetData(xid1).uSpineID);
